ParseUrl does everything for a transfer address in one body: scheme, TLS and port, login, stray fragment or query, bucket and container, key and agent options, jump host, pins, and finally the password or token. Locals declared near the start are read far below, so it is hard to tell which part of the address or which option affects what, and risky to extend one protocol. Please restructure it so that each concern can be read and changed by itself. Nothing a user or caller notices may differ: accepted addresses, resulting site and path, messages, and which mistake is reported first.

ParseUrl is a straight sequence of unrelated jobs held together by a few locals. It picks proto from the scheme, then sets TLS and port, splits the user info into user and pass, refuses misplaced URL parts, carves the bucket or container out of rest, and then walks through the key, agent, jump, pin and token options before it returns. Nothing here computes a wrong result. The trouble is that no single job can be read without carrying the state of all the others.

The locals show it best. The value pass is set while the user info is parsed and is not used again until the very end, where it competes with PasswordFromEnv. The value proto is read by the S3 branch, the agent check, the host key check and the certificate check, although s.Protocol has held the same value since the start. The parsed query is built for every protocol, yet only the S3 branch reads it.

There is also a small sign of strain in the S3 branch. Its comment about the port refers to the top of this method, which is a long way up from a rule nested two levels deep. A maintainer adding an S3 query option has to scroll past login handling and four refusals to learn what has been decided by then. That distance is the awkwardness I want to remove.

My plan is to keep ParseUrl as the entry point with its present signature and turn its body into a short list of steps. It parses the URI, creates the site, fixes protocol, TLS and port, and then calls one private static method per concern. The bodies of those methods are mostly today's statements, standing where they stand now, with a method boundary around them. That keeps the risk low, because very few conditions need rewriting.

The order of the steps is part of the behaviour, so I preserve it exactly. Take an address with an unknown scheme and a '#'. Today the scheme switch throws before the fragment is looked at, so the unsupported type message appears. With the steps, UrlProtocol runs first and RejectStrayUrlParts runs later, so the same message wins. I put a comment in ParseUrl saying the order is deliberate, since a tidy list of calls otherwise invites someone to reshuffle it.

Order matters for data as well as for messages. The agent check reads s.PrivateKeyFile, so the key options must be read before it. The host key pin is stored under an id derived from the site and the jump host, so the jump must be parsed before the pin. The certificate check reads s.UseTls, which the S3 step may have switched off through tls=0. For that reason key and agent share one method, and jump and host key share another, rather than being cut into finer pieces that secretly depend on each other.

I considered bundling the shared locals into a small context object that each step receives. It would make the signatures uniform, but it would also keep the hidden coupling I am trying to expose. The site already carries protocol, TLS setting and port, so most of the option steps need only the site, the arguments and which. Only two values really travel between steps: the password from the address, which is the return value of the login step, and the remote path, which is the return value of the path step.

Another option is a generic helper that derives the second address's option name from the first by appending a 2. Most pairs follow that pattern, but --token-file pairs with --token2-file, so the helper would need an exception. The literal pairs also have the advantage that a search for --cert2 finds its one use. I leave them as they are.

The path step gains the most. For S3 it hands over to its own method, which parses the query itself and returns the key part as the path. Azure returns its container remainder directly, WebDAV records its hint, and everything else returns the unescaped path. Not parsing the query for other protocols changes nothing, because a non-empty query outside S3 has already been refused by then. The port comment in the S3 method has to name ParseUrl now, since the port is no longer chosen at the top of the method the comment sits in.

As a concrete case, take an S3 address whose path is /bkt/dir/f.txt with the query region=eu-west-1. Today bp splits into bkt and dir/f.txt, the bucket becomes bkt, the region eu-west-1, path style is false because that option is absent, and rest becomes /dir/f.txt. Under the new structure TakeS3Address receives /bkt/dir/f.txt, assigns the same three properties and returns /dir/f.txt, which ParseUrl returns unchanged because it is not empty. Without the region option both versions fall back to us-east-1.

The login case is just as direct. For a plain ftp address with no user info, user is the empty string and pass stays null, so the login becomes anonymous with the user name anonymous. TakeUrlLogin does the same and returns null. TakeSecret then receives null as pass and, when no token file is given, falls through to PasswordFromEnv, exactly as the expression does now. A password written in the address still comes back non-null and still takes precedence over the environment.

Replacing proto with s.Protocol assumes that the property simply returns what was assigned. I think that is safe, since it is presumably a plain model property and the statements I keep already rely on the site's other properties in the same way. The one step that keeps a proto parameter is RejectStrayUrlParts, because it inspects the URL only and has no reason to see the site at all.

Cli is a partial class, so the new method names share a scope with its other parts. I choose names that say what they take from the address or the options, and a clash is unlikely, but the build has to confirm it. The methods stay private, and since ParseUrl keeps its name, parameters, default for which and tuple result, its callers should compile as they do now.

Tests should go through ParseUrl rather than the individual steps, because the promise is about the whole. I would pin the S3 example above, a bucket address with nothing after the bucket giving the path /, the port being chosen again for tls=0 on a private host unless one is written out, and the anonymous login. Most valuable are addresses with two mistakes, such as a '#' plus a host on an OAuth cloud address, where the fragment message must still come first, since some careless reorderings of the steps would show up only there.

@@ -358,7 +358,41 @@
             throw new UsageException(L10n.T("Geçersiz adres:") + " " + Redact(url));
 
         var s = new Site { Name = u.Host, Host = u.Host };
-        var proto = u.Scheme.ToLowerInvariant() switch
+        // The order of the steps is deliberate: it decides which mistake is
+        // reported first, and later steps read what earlier ones stored in
+        // the site.
+        s.Protocol = UrlProtocol(u.Scheme);
+        s.UseTls = u.Scheme is not ("dav" or "webdav" or "http"); // "dav" is the plaintext WebDAV scheme; "http" the plaintext HTTP transport
+        // u.Port is -1 for schemes Uri has no default for, and IsDefaultPort covers a missing
+        // port, so both fall back to the protocol's default for the chosen TLS setting.
+        s.Port = u.IsDefaultPort || u.Port <= 0 ? Site.DefaultPort(s.Protocol, s.UseTls) : u.Port;
+
+        var pass = TakeUrlLogin(s, u);
+        RejectStrayUrlParts(url, u, s.Protocol);
+        var rest = TakeUrlPath(s, u, a);
+
+        TakeKeyAndAgent(s, a, which);
+        TakeJumpAndHostKey(s, a, which);
+        TakeCertPin(s, a, which);
+        TakeSecret(s, a, which, pass);
+
+        // Per-site flags apply to the first address only.
+        if (which == 1) ApplySiteFlags(a, s, a.Pos.Count > 0 ? a.Pos[0] : null);
+
+        // Scripted-work guard: a dot segment in a remote path would reach the
+        // server unchanged. Checked on the raw URL, not on Uri.AbsolutePath:
+        // the normalised path folds every dot segment away.
+        if (a.Pos.Count > 0 && (StrictPathCommands.Contains(a.Pos[0]) || (a.Pos[0] is "get" or "put" && a.Flag("-r"))))
+            RejectDotSegments(url);
+
+        // An empty path means the server root.
+        return (s, rest.Length == 0 ? "/" : rest);
+    }
+
+    /// <summary>The protocol a URL scheme selects.</summary>
+    static Protocol UrlProtocol(string scheme)
+    {
+        return scheme.ToLowerInvariant() switch
         {
             "ftp" => Protocol.Ftp,
             "ftps" or "ftpes" => Protocol.FtpsExplicit,
@@ -372,14 +406,14 @@
             "dropbox" => Protocol.Dropbox,
             "onedrive" => Protocol.OneDrive,
             "box" => Protocol.Box,
-            _ => throw new UsageException(L10n.T("Desteklenmeyen adres türü:") + " " + u.Scheme),
+            _ => throw new UsageException(L10n.T("Desteklenmeyen adres türü:") + " " + scheme),
         };
-        s.Protocol = proto;
-        s.UseTls = u.Scheme is not ("dav" or "webdav" or "http"); // "dav" is the plaintext WebDAV scheme; "http" the plaintext HTTP transport
-        // u.Port is -1 for schemes Uri has no default for, and IsDefaultPort covers a missing
-        // port, so both fall back to the protocol's default for the chosen TLS setting.
-        s.Port = u.IsDefaultPort || u.Port <= 0 ? Site.DefaultPort(proto, s.UseTls) : u.Port;
-
+    }
+
+    /// <summary>Takes the user name from the URL into the site and returns
+    /// the password written there, or null.</summary>
+    static string TakeUrlLogin(Site s, Uri u)
+    {
         string user = u.UserInfo ?? "", pass = null;
         if (user.Contains(':'))
         {
@@ -393,8 +427,15 @@
             Log(LogLevel.Warn, L10n.T("Parola adreste yazılı; süreç listesinde ve kabuk geçmişinde görünür. OBNOTRA_PASSWORD kullanın."));
         }
         s.Username = Uri.UnescapeDataString(user);
-        if (s.Username.Length == 0 && proto is Protocol.Ftp or Protocol.FtpsExplicit or Protocol.FtpsImplicit)
+        if (s.Username.Length == 0 && s.Protocol is Protocol.Ftp or Protocol.FtpsExplicit or Protocol.FtpsImplicit)
         { s.Login = LoginMethod.Anonymous; s.Username = "anonymous"; }
+        return pass;
+    }
+
+    /// <summary>Refuses a fragment, a query outside S3 and a '\' in the
+    /// path.</summary>
+    static void RejectStrayUrlParts(string url, Uri u, Protocol proto)
+    {
         if (u.Fragment.Length > 0)    // client-side only: never sent to the server
             throw new UsageException(L10n.T("Adreste '#' var; dosya adındaysa %23 olarak yazın:") + " " + Redact(url));
         // The query is only S3's options; on other protocols it is almost
@@ -409,7 +450,12 @@
         var pathStart = url.IndexOf('/', schemeEnd);
         if (pathStart >= 0 && url.IndexOf('\\', pathStart) is var bs and >= 0 && url.IndexOf('?', pathStart) is var q && (q < 0 || bs < q))
             throw new UsageException(L10n.T("Uzak yolda '\\' kullanılmaz; klasör ayracı '/' olmalı:") + " " + Redact(url));
-
+    }
+
+    /// <summary>Returns the remote path of the URL; what the protocol keeps
+    /// apart from it (bucket, container) goes into the site.</summary>
+    static string TakeUrlPath(Site s, Uri u, Args a)
+    {
         // OAuth clouds name their account in the grant, never in the URL:
         // a host here is a mistake.
         if (s.IsOAuthCloud && u.Host.Length > 0)
@@ -417,44 +463,50 @@
                 "{0} adresinde sunucu yazılmaz; yol üç eğik çizgiyle başlar: {1}:///klasör/dosya"),
                 u.Scheme, u.Scheme));
         var rest = Uri.UnescapeDataString(u.AbsolutePath);
-        var query = System.Web.HttpUtility.ParseQueryString(u.Query);
 
         // Object stores take the bucket (or container) from the first path
         // segment; the rest is the object key.
-        if (proto == Protocol.S3)
-        {
-            // Example: "/bkt/dir/f.txt" gives bucket "bkt" and rest "/dir/f.txt". "/bkt" or
-            // "/bkt/" gives rest "/". "/bkt/dir/" keeps its trailing slash as "/dir/".
-            var bp = rest.Trim('/').Split('/', 2);
-            s.S3Bucket = bp[0];
-            rest = BucketRest(rest, bp);
-            s.S3Region = query["region"] ?? "us-east-1";
-            s.S3PathStyle = query["path-style"] is "1" or "true";
-            // tls=0 sends the credentials and data in plaintext: accepted on
-            // a private network host, elsewhere only with --allow-plain-http.
-            if (query["tls"] is "0" or "false")
-            {
-                if (!NetScope.IsPrivateNetworkHost(s.Host) && !a.Flag("--allow-plain-http"))
-                    throw new UsageException(L10n.T("tls=0 yalnız yerel/özel ağ adreslerinde kabul edilir (genel adreste şifresiz S3 için --allow-plain-http ekleyin):") + " " + s.Host);
-                s.UseTls = false;
-                // The port at the top of this method was picked with TLS on. A default port is
-                // re-derived for plain HTTP, but an explicit port in the URL is kept.
-                if (u.IsDefaultPort || u.Port <= 0) s.Port = Site.DefaultPort(proto, false);
-                Log(LogLevel.Warn, L10n.T("S3 düz HTTP (tls=0): veri ağda şifresiz gider. Yalnız güvenilir iç ağda kullanın."));
-            }
-        }
-        else if (proto == Protocol.AzureBlob)
+        if (s.Protocol == Protocol.S3) return TakeS3Address(s, u, a, rest);
+        if (s.Protocol == Protocol.AzureBlob)
         {
             var cp = rest.Trim('/').Split('/', 2);
             s.AzureContainer = cp[0];
-            rest = BucketRest(rest, cp);
-        }
-        else if (proto == Protocol.WebDav)
-        {
-            // Remember the collection path of a WebDAV address.
-            _davHint[s] = rest;
-        }
-
+            return BucketRest(rest, cp);
+        }
+        // Remember the collection path of a WebDAV address.
+        if (s.Protocol == Protocol.WebDav) _davHint[s] = rest;
+        return rest;
+    }
+
+    /// <summary>Takes the bucket from the path and the S3 options from the
+    /// query; returns the path under the bucket.</summary>
+    static string TakeS3Address(Site s, Uri u, Args a, string path)
+    {
+        var query = System.Web.HttpUtility.ParseQueryString(u.Query);
+        // Example: "/bkt/dir/f.txt" gives bucket "bkt" and returns "/dir/f.txt". "/bkt" or
+        // "/bkt/" returns "/". "/bkt/dir/" keeps its trailing slash as "/dir/".
+        var bp = path.Trim('/').Split('/', 2);
+        s.S3Bucket = bp[0];
+        s.S3Region = query["region"] ?? "us-east-1";
+        s.S3PathStyle = query["path-style"] is "1" or "true";
+        // tls=0 sends the credentials and data in plaintext: accepted on
+        // a private network host, elsewhere only with --allow-plain-http.
+        if (query["tls"] is "0" or "false")
+        {
+            if (!NetScope.IsPrivateNetworkHost(s.Host) && !a.Flag("--allow-plain-http"))
+                throw new UsageException(L10n.T("tls=0 yalnız yerel/özel ağ adreslerinde kabul edilir (genel adreste şifresiz S3 için --allow-plain-http ekleyin):") + " " + s.Host);
+            s.UseTls = false;
+            // ParseUrl picked the port with TLS on. A default port is re-derived for plain
+            // HTTP, but an explicit port in the URL is kept.
+            if (u.IsDefaultPort || u.Port <= 0) s.Port = Site.DefaultPort(s.Protocol, false);
+            Log(LogLevel.Warn, L10n.T("S3 düz HTTP (tls=0): veri ağda şifresiz gider. Yalnız güvenilir iç ağda kullanın."));
+        }
+        return BucketRest(path, bp);
+    }
+
+    /// <summary>Takes the SSH login options: key file, certificate, agent.</summary>
+    static void TakeKeyAndAgent(Site s, Args a, int which)
+    {
         var key = a.Opt(which == 1 ? "--key" : "--key2");
         // The full path is stored so a later change of working directory does not matter.
         if (key != null) { if (!File.Exists(key)) throw new UsageException(L10n.T("Anahtar dosyası bulunamadı:") + " " + key); s.PrivateKeyFile = Path.GetFullPath(key); }
@@ -471,7 +523,7 @@
         var agentKey = a.Opt(which == 1 ? "--agent-key" : "--agent-key2");
         if (a.Flag(which == 1 ? "--agent" : "--agent2") || agentKey != null)
         {
-            if (proto != Protocol.Sftp)
+            if (s.Protocol != Protocol.Sftp)
                 throw new UsageException(L10n.T("--agent yalnız sftp:// adresleriyle kullanılır."));
             if (s.PrivateKeyFile != null)
                 throw new UsageException(L10n.T("--agent ile --key birlikte kullanılamaz."));
@@ -486,22 +538,30 @@
                 var x => throw new UsageException(L10n.T("--agent-source auto, openssh ya da pageant olmalı:") + " " + x),
             };
         }
-        var jump = ParseJump(a, which, proto);
+    }
+
+    /// <summary>Takes the jump host and the SSH host key pin.</summary>
+    static void TakeJumpAndHostKey(Site s, Args a, int which)
+    {
+        var jump = ParseJump(a, which, s.Protocol);
         if (jump != null) s.JumpSiteId = jump.Id;
 
         var pin = a.Opt(which == 1 ? "--host-key" : "--host-key2");
-        if (pin != null && proto != Protocol.Sftp)
+        if (pin != null && s.Protocol != Protocol.Sftp)
             throw new UsageException(L10n.T("--host-key yalnız sftp:// adreslerinde geçerlidir; TLS için --cert."));
         // The jump host is parsed first because the pin is stored under an id that IdFor derives
         // from both the site and the jump.
         if (pin != null) PinExplicit(HostKeyTrust.IdFor(s, jump), pin);
-
-        // A TLS certificate pin on the URL: the SHA-256 fingerprint of the
-        // certificate as 64 hex digits.
+    }
+
+    /// <summary>Takes the TLS certificate pin: the SHA-256 fingerprint of the
+    /// certificate as 64 hex digits.</summary>
+    static void TakeCertPin(Site s, Args a, int which)
+    {
         var certPin = a.Opt(which == 1 ? "--cert" : "--cert2");
         if (certPin != null)
         {
-            if (proto is Protocol.Ftp or Protocol.Sftp || !s.UseTls)
+            if (s.Protocol is Protocol.Ftp or Protocol.Sftp || !s.UseTls)
                 throw new UsageException(L10n.T("--cert yalnız TLS kullanan adreslerde (ftps, ftpsi, davs, s3, azure…) geçerlidir; SFTP için --host-key."));
             var fp = certPin.Trim();
             if (fp.StartsWith("SHA256:", StringComparison.OrdinalIgnoreCase)) fp = fp[7..];  // the other CLIs print this prefix
@@ -515,7 +575,12 @@
             App.Settings.TrustedCertificates[cpKey] = fp;
             CertTrust.PinnedStrict.Add(cpKey);
         }
-
+    }
+
+    /// <summary>Remembers the site's secret: the token file's content, else
+    /// the password from the URL, else the one from the environment.</summary>
+    static void TakeSecret(Site s, Args a, int which, string pass)
+    {
         s.PasswordProtected = null;
         // OAuth cloud: the token file is the login. --token2-file names the
         // second address's file.
@@ -533,18 +598,6 @@
         }
         else
             _passwords[s] = pass ?? PasswordFromEnv(a, which);   // a URL-embedded password takes precedence over the environment
-
-        // Per-site flags apply to the first address only.
-        if (which == 1) ApplySiteFlags(a, s, a.Pos.Count > 0 ? a.Pos[0] : null);
-
-        // Scripted-work guard: a dot segment in a remote path would reach the
-        // server unchanged. Checked on the raw URL, not on Uri.AbsolutePath:
-        // the normalised path folds every dot segment away.
-        if (a.Pos.Count > 0 && (StrictPathCommands.Contains(a.Pos[0]) || (a.Pos[0] is "get" or "put" && a.Flag("-r"))))
-            RejectDotSegments(url);
-
-        // An empty path means the server root.
-        return (s, rest.Length == 0 ? "/" : rest);
     }
 
     /// <summary>The path under the bucket/container segment, trailing slash
